Typing a station in the station offset editor always means giving the full station. Someone working along a line at a fixed interval has to work out and retype the complete value for each point, which is slow and easy to get wrong.

Let the station box also accept a move from the current station: `++25` goes 25 forward and `--25` goes 25 back. A bare `++` or `--` repeats the last distance typed this way, or leaves the station alone if there is none. Any other text, including single-signed values, must be read exactly as now.

When validation runs and the base check passes, OnValidateData takes whatever is in the station control, hands the text to the Station formatter's FromString, and stores the result in OffsetPoint.Station. The next line formats that station back into the control, and then OnUpdateData runs. So the box has one meaning only: the text is a complete station. The model already holds the current station when the text is read, but nothing uses it, and that is why a user stepping along a line has to do the addition by hand.

The natural place to change this is the point where the text becomes a number. By then the old station is still in OffsetPoint.Station and the typed text is still in the control, so both halves of the sum are at hand. Everything after that assignment can stay as it is: the control is rewritten from the model, which turns a typed move into an ordinary absolute station on screen, and OnUpdateData follows as before.

The notation needs care. A single leading minus may well be a negative station, and a single leading plus probably already reads as a plain number. Plus signs can also occur inside a station in the usual notation. Giving a single sign a new meaning would silently change results for text that works today. A doubled sign at the start is not a sensible station in any of those forms, so it can carry the new meaning without taking anything away. I also want both directions to look alike, which rules out plus for forward with some odd special case for back.

Separate step buttons would be the other obvious route, but they need new controls, labels and layout, and an interval still has to be entered somewhere. Extending the text entry keeps the screen the same and reuses the box the user is already in. It does rely on the input control letting two signs through at the start, which is probably so given that it accepts station text, but it should be checked on a device.

For the distance I use the same Station formatter that reads the full station. Whatever unit handling it applies to a station then applies equally to the move, so the two numbers being added are on the same scale. Picking another format type would mean guessing at a name and risking a mismatch in units. All other text goes to FromString unmodified, with not even the surrounding blanks removed, so the absolute route gives what it gives now.

Take a current station of 100 with plain decimal stations. Typing `130` gives 130 under the present lines and under the new ones. Typing `++25` today sends that whole string to FromString, which has no notion of a move and cannot arrive at 125 by way of the current station. With the new reading, the prefix is dropped, 25 is parsed, and the model gets 125. Typing `--25` from 100 gives 75 in the same manner.

Working at a fixed interval also means typing the same distance over and over, so I remember the last one. After `++25` has moved the station from 100 to 125, a bare `++` moves it to 150, and a bare `--` then brings it back to 125. The remembered value is the distance without its direction, which is what lets either sign pair reuse it. If no distance has been typed yet, a bare pair returns the current station, a harmless outcome that avoids passing an empty string to the formatter.

A move must not be applied twice when validation runs again. It is not, because the control is overwritten with the normalized station straight after the assignment, so a second pass sees an absolute value. This matters for RoadStationOffsetEditWorkflow, which derives from this class and calls the base OnValidateData; it gets the new entry form without any change of its own. If the base check fails, the method returns before the text is read, so neither the station nor the remembered distance moves.

The distance is parsed before it is remembered, so an exception from FromString leaves both the old distance and the old station in place. If the formatter instead reports bad text through a special return value, that value would flow into the sum and be remembered, so its behaviour there still has to be checked. The remembered distance belongs to one editing session, and OnDestroy clears it next to the control and the model. Prefix matching is ordinal, since these are fixed symbols and should not depend on the device's culture.

Tests should pin the absolute route first: `130`, `-25` and `+25` must give exactly what the formatter gives for those strings. Then, from 100, `++25` should yield 125, a following `++` 150, and a following `--` 125 again, with the control showing the formatted absolute station each time. A bare `++` in a fresh editor should leave 100 alone, and validating twice after `++25` should still end at 125.

@@ -6,6 +6,7 @@
  * station offset point. OnAction sends the resulting point to the results workflow, with its
  * elevation adjusted when an offset is used.
  */
+using System;
 using System.Collections.Generic;
 using Brimeto.Notelib;
 using Brimeto.SCS900.Controls;
@@ -33,6 +34,23 @@
         /// </summary>
         private IGCEditableTextControl _stationControl;
 
+        /// <summary>
+        /// Typed in front of a distance to move forward from the current station. The sign is
+        /// doubled because a single sign can be part of an ordinary station.
+        /// </summary>
+        private const string StepForwardPrefix = "++";
+
+        /// <summary>
+        /// Typed in front of a distance to move back from the current station.
+        /// </summary>
+        private const string StepBackPrefix = "--";
+
+        /// <summary>
+        /// The last distance typed after a step prefix, without its direction. It is null until a
+        /// distance has been typed, and a prefix on its own repeats it.
+        /// </summary>
+        private double? _lastStationStep;
+
         protected OffsetPointAtStationModel OffsetPoint;
 
         protected override ICogoModel DataModel
@@ -66,6 +84,7 @@
         protected override void OnDestroy()
         {
             _stationControl = null;
+            _lastStationStep = null;
             OffsetPoint = null;
 
             base.OnDestroy();
@@ -111,14 +130,45 @@
             if (!base.OnValidateData(out errorMsg))
                 return false;
 
-            // Round-trips the typed text through the station formatter. The text is parsed into
-            // the model, then reformatted so the control shows the normalized station.
-            OffsetPoint.Station = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Station).FromString(_stationControl.ValueText.ToString());
+            // Round-trips the typed text through the station formatter. The text is read into the
+            // model, either as a station or as a step from the current one, then reformatted so
+            // the control shows the normalized station. A step is therefore applied only once,
+            // even if validation runs again.
+            OffsetPoint.Station = ReadStation(_stationControl.ValueText.ToString());
             _stationControl.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Station).ToString(OffsetPoint.Station);
 
             OnUpdateData();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the typed text as a station. Text that starts with a step prefix is a distance
+        /// from the model's current station; any other text is the station itself.
+        /// </summary>
+        private double ReadStation(string text)
+        {
+            string entry = text.Trim();
+            bool forward = entry.StartsWith(StepForwardPrefix, StringComparison.Ordinal);
+            bool back = entry.StartsWith(StepBackPrefix, StringComparison.Ordinal);
+
+            if (!forward && !back)
+                return Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Station).FromString(text);
+
+            string distanceText = entry.Substring(forward ? StepForwardPrefix.Length : StepBackPrefix.Length).Trim();
+
+            // The distance uses the station formatter too, so it is on the same scale as the
+            // station it is added to.
+            if (distanceText.Length > 0)
+                _lastStationStep = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Station).FromString(distanceText);
+
+            // A prefix on its own with no earlier distance to repeat leaves the station alone.
+            if (!_lastStationStep.HasValue)
+                return OffsetPoint.Station;
+
+            return forward
+                ? OffsetPoint.Station + _lastStationStep.Value
+                : OffsetPoint.Station - _lastStationStep.Value;
         }
 
         protected override void OnUpdateData()
